Several steps in the principal component reduction spell out by hand what is really a whole-array conversion: allocate an array, loop over an index, store one slot, then return or assign it. The component step also reads the eigenvector matrix cell by cell under two coordinates, which buries the sign rule in index bookkeeping. Please make these steps say directly what they produce, so a reader can check the arithmetic at a glance. This is a readability clean-up only: sampling order, mean, component signs, tie handling and projected values must stay exactly as they are.

The same shape turns up in four places: allocate a result array, run an index from zero to a length, write one slot per turn, then hand the array over. In Sample it fills indices with 0, 1, 2 and so on. In Mean it divides each entry of sums by sample.Length and narrows to float. In LeadingEigenvectors it multiplies a column by a sign and narrows. In the projection it copies projected into output with a cast. None of these loops has a bug; the trouble is that the one meaningful expression sits inside scaffolding that a reader has to verify each time.

LeadingEigenvectors is the most awkward of the four. The variable column is an integer position, and every use of the eigenvector goes through eigenVectors[row, column], twice in the search for the largest entry and once more in the conversion. The local length exists only to bound those two loops and to size the float array. What the code means is "take this column, find its dominant entry, flip if that is negative", so I want column to be the values themselves. Matrix has Column and Vector has ToArray, which gives me a plain double array to work on.

For the conversions, Array.ConvertAll fits best: it takes an array and a function and returns a new array of the same length. I prefer it to Select followed by ToArray, because the source is already an array and the name says exactly what happens. For the index list there is no source array, so Enumerable.Range with ToArray is the natural form; LeadingEigenvectors probably builds its own ordering from a range too, but that needs no change here.

I keep the search for the largest entry as an explicit foreach. A ready-made helper for the index of the largest magnitude is tempting, but the comment there promises that the first coordinate wins when two have equal magnitude, and a library helper may well settle ties differently. With (-0.5, 0.5), the strict comparison keeps -0.5, the sign is -1 and the component becomes (0.5, -0.5). A helper that prefers the positive value would leave the column unflipped, which changes the output. The foreach visits the entries in the same order with the same comparison, so this case comes out the same.

Working through the example in the comment, (0.2, -0.9, 0.3): today largest moves from 0 to 0.2, then to -0.9, and 0.3 does not replace it. The sign is -1, and the conversion loop writes (-0.2, 0.9, -0.3) as floats. Afterwards the foreach goes through the same three steps and ConvertAll applies (float)(sign * value) to each entry, giving the same three floats. In Sample, a count of 5 gives 0, 1, 2, 3, 4 both ways, still as a fresh array, so the later steps can reorder it safely.

The rounding has to stay identical, so each cast keeps its position: the mean divides in double before narrowing, and the component multiplies in double before narrowing. GenericKeyLetters passes vectors into Reduce and keeps the result as its reduced vectors, so even a last-digit drift could reach whatever it does next. One thing to check is length: ConvertAll sizes its result from its source, so sums must hold one entry per coordinate and projected one per component. That is probably how both are allocated, since the present loops index them over exactly those ranges.

Ownership matters in the projection. The comment says the result keeps its array while projected is overwritten for the next vector, and ConvertAll always allocates, so that still holds and the comment stays true. The cost is a delegate call per element and, for the components, one temporary double array per column. Both should be small next to the decomposition and the dot products, and I accept them for the clarity.

Tests should pin values rather than structure. A small fixed input reduced to fewer dimensions should yield the same floats as before, compared exactly. A sample size below the vector count is worth including so that the index list is actually shuffled, along with an input whose leading component has two entries of equal magnitude and opposite sign, though the decomposition's own rounding may make an exact tie hard to arrange.

@@ -68,11 +68,7 @@
 
     private static int[] Sample(int count, int sampleSize)
     {
-        var indices = new int[count];
-        for (int index = 0; index < count; index++)
-        {
-            indices[index] = index;
-        }
+        int[] indices = Enumerable.Range(0, count).ToArray();
 
         // Zero, a negative size, or a size of at least count selects every index in ascending
         // order.
@@ -105,15 +101,9 @@
             }
         }
 
-        var mean = new float[length];
-        for (int coordinate = 0; coordinate < length; coordinate++)
-        {
-            // Dividing by sample.Length is safe because the sample holds at least one index when
-            // the list is not empty.
-            mean[coordinate] = (float)(sums[coordinate] / sample.Length);
-        }
-
-        return mean;
+        // Dividing by sample.Length is safe because the sample holds at least one index when
+        // the list is not empty.
+        return Array.ConvertAll(sums, sum => (float)(sum / sample.Length));
     }
 
     private static Matrix<double> Covariance(
@@ -196,35 +186,28 @@
             .Take(dimension)
             .ToArray();
 
-        int length = covariance.RowCount;
         var components = new float[order.Length][];
         for (int component = 0; component < order.Length; component++)
         {
-            int column = order[component];
+            double[] column = eigenVectors.Column(order[component]).ToArray();
 
             // The sign of an eigenvector is arbitrary; flip it so the coordinate
             // of largest magnitude is positive and the projection is stable.
             double largest = 0;
-            for (int row = 0; row < length; row++)
+            foreach (double value in column)
             {
                 // The strict comparison keeps the first coordinate when two have the same
                 // magnitude.
-                if (Math.Abs(eigenVectors[row, column]) > Math.Abs(largest))
-                {
-                    largest = eigenVectors[row, column];
+                if (Math.Abs(value) > Math.Abs(largest))
+                {
+                    largest = value;
                 }
             }
 
             // For example, a column (0.2, −0.9, 0.3) has largest −0.9 and becomes (−0.2, 0.9,
             // −0.3).
             double sign = largest < 0 ? -1d : 1d;
-            var vector = new float[length];
-            for (int row = 0; row < length; row++)
-            {
-                vector[row] = (float)(sign * eigenVectors[row, column]);
-            }
-
-            components[component] = vector;
+            components[component] = Array.ConvertAll(column, value => (float)(sign * value));
         }
 
         return components;
@@ -260,13 +243,7 @@
 
                     // A fresh array is needed because the result keeps it, while projected is
                     // overwritten for the next vector.
-                    var output = new float[components.Length];
-                    for (int component = 0; component < components.Length; component++)
-                    {
-                        output[component] = (float)projected[component];
-                    }
-
-                    result[index] = output;
+                    result[index] = Array.ConvertAll(projected, value => (float)value);
                 }
             });
 
